Tutorial step 11 gives no help when a player seems to have the crosshair on the enemy ship but the step does not move on. Nothing is logged while it waits, and the one message at lock time has no positions in it. From the console we should be able to see when the step starts, where the crosshair and ship are on screen, which range is accepted, and which axis is failing. The lock message should carry the same figures and the time taken. Waiting output must not flood the console, and the matching rule must stay as it is.

The step compares the crosshair's position with a band around the ship's screen position and sets isLocked when all four comparisons hold. When any of them fails, nothing is written. The only output is the fixed sentence at the moment of locking, which says that step 11 passes to step 12 and gives no numbers. So the case that most needs explaining, a crosshair that looks right and is still refused, is exactly the one that leaves no trace.

The band makes such cases easy to hit, because it is relative and lopsided. With the ship at (800, 400), x must lie in 720..808 and y in 380..420. A crosshair at (815, 400) is only 15 pixels to the right, yet it fails on x, while one at (725, 400), 75 pixels to the left, passes. Today the first case produces silence. With the new output, a line appears once the waiting interval has passed, showing the crosshair at (815.0, 400.0), the allowed x range as 720.0~808.0, the allowed y range as 380.0~420.0, X as False and Y as True. A reader sees at once which side is at fault.

To report the axes separately I need the single condition split into an x result and a y result. I also want the reported range to be the range that is really tested, so I compute the lower and upper corners once and use them for both the comparison and the message. Repeating the 0.9, 1.01, 0.95 and 1.05 factors inside a log string would be shorter, but the text could drift from the rule the first time someone tunes it. The factors and the inclusive comparisons are kept, so the same positions lock as before. The crosshair position is read once per frame into a local, which also means the logged value is the one that was judged.

Update runs every frame, so an unconditional miss message would bury everything else. I throttle it to one line every two seconds, starting two seconds after the step is entered, so a player who aims quickly sees no miss line at all. Logging only when an axis result changes is the other option, but a crosshair that sits still just outside the band would then speak once and go quiet, and that is the very case I care about. I use unscaled time because a tutorial may well slow or stop game time while a prompt is up, and the wait should still be reported then.

The relative band has one more odd case. If the ship's screen y is -100, the lower limit becomes -95 and the upper one -105, so no crosshair can satisfy both. I leave that behaviour alone, since this work is about seeing it, but the printed range makes the inversion plain. I also print the z component of the screen position, which is probably the distance from the camera, because a negative value there would hint that the ship is behind the view.

The lock message keeps its existing sentence and gains the same description plus the seconds since the step was entered. Both messages share one small formatting method, so their figures are laid out alike and can be compared. The entry message and both timers are set in Reset next to isLocked, so each time Reset runs the waiting starts afresh and old timings do not leak in.

A test should pin down that the matching rule still holds: with the ship at (800, 400), a crosshair at (760, 410) locks and logs its position, and (815, 400) does not lock. It should also check that the second case logs no miss line in the first two seconds, then no more than one line per interval, with only X reported as failing.

@@ -12,6 +12,10 @@
     private TutorialManager m_tutorialManager;
     private TutorialCrossShair m_tutorialCrossShair;
     private bool isLocked;
+    //未锁定时输出诊断日志的间隔（秒）
+    private const float MissLogInterval = 2f;
+    private float m_enterTime;
+    private float m_nextMissLogTime;
 
     private void OnEnable()
     {
@@ -26,6 +30,10 @@
         m_tutorialCrossShair = UIManager.ins.GetCompByName<TutorialCrossShair>("Crosshair_Main");
         isLocked = false;
         UIManager.ins.ShowOfficerPrompt(10, 9);
+
+        m_enterTime = Time.unscaledTime;
+        m_nextMissLogTime = m_enterTime + MissLogInterval;
+        Debug.Log("进入阶段11，等待准星对准目标敌舰。");
     }
 
 
@@ -38,15 +46,27 @@
 
         // The match band is relative to the ship's screen position, with y in 95%..105% and x in
         // 90%..101%; a ship at (800, 400) needs the crosshair x in 720..808 and y in 380..420.
-        if (m_tutorialCrossShair.transform.position.y >= screenPos.y * 0.95f && m_tutorialCrossShair.transform.position.y <= screenPos.y * 1.05f &&
-        m_tutorialCrossShair.transform.position.x >= screenPos.x * 0.9f && m_tutorialCrossShair.transform.position.x <= screenPos.x * 1.01f)
+        Vector2 bandMin = new Vector2(screenPos.x * 0.9f, screenPos.y * 0.95f);
+        Vector2 bandMax = new Vector2(screenPos.x * 1.01f, screenPos.y * 1.05f);
+        Vector3 crossPos = m_tutorialCrossShair.transform.position;
+        bool isXMatched = crossPos.x >= bandMin.x && crossPos.x <= bandMax.x;
+        bool isYMatched = crossPos.y >= bandMin.y && crossPos.y <= bandMax.y;
+
+        if (isXMatched && isYMatched)
         {
             isLocked = true;
+        }
+        else if (Time.unscaledTime >= m_nextMissLogTime)
+        {
+            m_nextMissLogTime = Time.unscaledTime + MissLogInterval;
+            Debug.Log("阶段11尚未锁定目标敌舰：" + DescribeAim(crossPos, screenPos, bandMin, bandMax)
+                + "，X匹配=" + isXMatched + "，Y匹配=" + isYMatched);
         }
 
         if (isLocked == true)
         {
-            Debug.Log("已经锁定目标敌舰，因此阶段11过渡到阶段12！");
+            Debug.Log("已经锁定目标敌舰，因此阶段11过渡到阶段12！" + DescribeAim(crossPos, screenPos, bandMin, bandMax)
+                + "，耗时=" + (Time.unscaledTime - m_enterTime).ToString("F1") + "秒");
             isLocked = false;
             TutorialGunDirPrompt gunDirPrompt = UIManager.ins.GetCompByName<TutorialGunDirPrompt>("GunDirPrompt");
             gunDirPrompt.gameObject.SetActive(false);
@@ -54,6 +74,14 @@
         }
     }
 
+    //描述准星与目标敌舰的屏幕坐标，以及允许的匹配范围
+    private string DescribeAim(Vector3 crossPos, Vector3 screenPos, Vector2 bandMin, Vector2 bandMax)
+    {
+        return string.Format("准星=({0:F1}, {1:F1})，敌舰=({2:F1}, {3:F1}, {4:F1})，允许X={5:F1}~{6:F1}，允许Y={7:F1}~{8:F1}",
+            crossPos.x, crossPos.y, screenPos.x, screenPos.y, screenPos.z,
+            bandMin.x, bandMax.x, bandMin.y, bandMax.y);
+    }
+
     private void OnDisable()
     {
         TutorialCamera._instance.ResetStep11CameraTouchInput();
